GetFontClause writes the font family name between double quotes exactly as it is. If the name itself contains a double quote, the generated "Frame.Font" clause ends its string too early and is malformed. Quotes inside the name should be escaped so the clause always parses.

GetFontClause builds the legend clause with string.Format("Font(\"{0}\", {1}, {2}, {3})", ...). It passes FontFamily straight in as {0}. Style, size and color are numbers computed just above, so they can never break the syntax. The family name is arbitrary text: it comes from a setter or is copied from another IFontProperties. If that text contains a double quote, the quoted literal in the clause ends at that character, and the rest of the name becomes stray tokens. A family stored as My "Bold" Font with Bold set, size 12 and black gives Font("My "Bold" Font", 1, 12, 0). Whatever reads that clause would see the string "My " followed by garbage.

The clause uses a BASIC-like string syntax, and the usual way to put a quote inside such a literal is to double it. I escape only at the moment the clause is formatted. I do not clean up FontFamily in its setter. The property should keep the real family name for other consumers of IFontProperties, and changing it on assignment would also change what the copy constructor sees. The escaping goes into a small internal static helper next to ConvertRgbToNumber. That keeps GetFontClause readable and lets a test call the helper directly, the same way the color packing can already be tested.

A null FontFamily must behave as it does today. string.Format turns a null argument into an empty string, giving Font("", ...). So the helper returns null unchanged rather than throwing. Names without quotes, which is nearly every real family, pass through as they are. Arial at size 12, plain, white still gives Font("Arial", 0, 12, 16777215). The example above becomes Font("My ""Bold"" Font", 1, 12, 0).

Tests should cover four cases: a plain name is unchanged, a name with one quote and a name with several quotes get each quote doubled, and a null name still yields an empty quoted string in the clause. Nothing else in the output changes: style bits, truncated size and packed color are computed exactly as before.

@@ -148,7 +148,10 @@
             // Packs the color as R*65536 + G*256 + B. White (255,255,255) gives 16777215, and pure
             // red gives 16711680. Alpha is ignored.
             var factor = ConvertRgbToNumber(Color.R, Color.G, Color.B);
-            var fontClause = string.Format("Font(\"{0}\", {1}, {2}, {3})", FontFamily, fontStyle, fontSize, factor);
+            // The family name sits inside a quoted literal, so any quote it contains is doubled;
+            // otherwise the literal would end early and the clause would be malformed.
+            var fontFamily = EscapeFontFamily(FontFamily);
+            var fontClause = string.Format("Font(\"{0}\", {1}, {2}, {3})", fontFamily, fontStyle, fontSize, factor);
             return fontClause;
         }
 
@@ -160,6 +163,20 @@
         {
             return (uint) (65536 * r) + (uint) (256 * g) + (uint) b;
         }
+
+        /// <summary>
+        /// Prepares a family name for use inside the quoted literal of the font clause by doubling
+        /// every double quote it contains. A null name is returned unchanged, so the clause still
+        /// gets an empty literal for it.
+        /// </summary>
+        internal static string EscapeFontFamily(string fontFamily)
+        {
+            if (fontFamily == null)
+            {
+                return null;
+            }
+            return fontFamily.Replace("\"", "\"\"");
+        }
         
     }
 }
